When another player joins a multiplayer game, every client already connected also receives the host's whole game data and loads it again, interrupting their play. Only the newly joined client should receive and load the game; those already playing should carry on undisturbed.

When a player that is not local starts on the server, `Start` calls `self.CmdSyncGameData()`, which ends in `RpcSyncGameData(dataToSend)`. That is a `ClientRpc`, so it reaches every client, and the only check on arrival is `!isServer`. Nothing tells a fresh client from one that has been building for an hour: both overwrite `dataController.data` and call `startLoadSequence()`.

With a host and one client A, the damage stays hidden: A joins, A loads, and nobody else is there to notice. When B joins next, the present code makes both A and B load. With a send aimed at `connectionToClient` of the newly started player, B loads and A receives nothing. A's own first join still ends in the same load, only delivered through its own player object instead of the host's.

I could have clients remember that they have loaded once and ignore later data, but the full payload would still go to everybody, and a deliberate sync to all through the public `CmdSyncGameData` would be ignored too. A `TargetRpc` puts the decision on the server, which already knows who joined. I keep `CmdSyncGameData` and `RpcSyncGameData` working as a broadcast, since other code may rely on them, and correct the comment that ties the command to joining. Both receiving paths go through one `loadGameData`, so they cannot drift apart. The host still saves immediately before sending, so the newcomer gets the current state.

One side effect is that a client that has slipped out of step is no longer quietly put right when somebody else joins; I accept that, because a forced reload at a random moment is a poor repair. The targeted method needs no server check, as the host's own player takes the `isLocalPlayer` branch and is never a target. A test should connect two clients in turn and pin down that the first loads exactly once, the second loads the host's data, and the host loads nothing.

@@ -27,7 +27,10 @@
         else if (isServer)
         {
             //if i'm not the local player, but i am the server, a new client joined from somewhere: sync my gameData with it (a client has no data to send)
-            self.CmdSyncGameData();
+            //send it to that client only: the others are already playing and would have to load everything again
+            Debug.Log("sending gameData");
+            dataController.saveGameData(false);
+            TargetSyncGameData(connectionToClient, JsonUtility.ToJson(dataController.data));
         }
     }
 
@@ -48,7 +51,7 @@
         }
     }
 
-    //server -- sync my gameData with whoever joined
+    //server -- sync my gameData with every client
     [Command]
     public void CmdSyncGameData()
     {
@@ -58,17 +61,29 @@
         RpcSyncGameData(dataToSend);
     }
 
+    //client -- i just joined, the server sends its gameData to me alone
+    [TargetRpc]
+    void TargetSyncGameData(NetworkConnection target, string data)
+    {
+        loadGameData(data);
+    }
+
+    void loadGameData(string data)
+    {
+        Debug.Log("received and loading gamedata");
+        dataController.data = JsonUtility.FromJson<gameData>(data);
+
+        //auto-load it
+        playerBuilder.self.startLoadSequence();
+    }
+
     //client --get gameData and accept it
     [ClientRpc]
     public void RpcSyncGameData(string data)
     {
         if (!isServer)
         {
-            Debug.Log("received and loading gamedata");
-            dataController.data = JsonUtility.FromJson<gameData>(data);
-
-            //auto-load it
-            playerBuilder.self.startLoadSequence();
+            loadGameData(data);
         }
         else
         {
